Asking for jobs or recurring jobs with only one date can produce a window that runs backwards. With a start in the future and no end, the end becomes today, which lies before the start. With an end in the past and no start, the start becomes today, which lies after the end. Such a query cannot match sensibly. One given date should always yield a window whose end is not before its start, in both queries. Passing both dates, passing neither, and single dates that already give an ordered window must keep working as they do now.

Both `GetAsync` and `GetRecurringAsync` accept a nullable start and a nullable end, and each fills a missing value on its own with `DateTime.UtcNow.Date`. The summary on `GetAsync` explains the intent: two nulls mean a single-day window for today. That case is right. The trouble is that each fallback ignores the other argument, so the pair that reaches the job client is only sensible when the date that was given happens to lie on the correct side of today.

Suppose today is 1 May in UTC and a caller passes a start of 10 May and a null end. The present expressions send 10 May as the start and 1 May as the end. The mirror case is an end of 20 April with a null start, which goes out as a start of 1 May and an end of 20 April. In both, the end precedes the start. I have not confirmed how the remote side treats that, but the probable result is an empty list, which looks exactly like a day without jobs.

There is a smaller form of the same fault within a single day. The fallback is midnight, so a start of 1 May at 09:00 with no end is sent with an end of 1 May at 00:00, nine hours earlier. A rule that compares only calendar days would miss this, so the comparison has to be on the full values.

The rule I settle on is that a missing date still falls back to today at midnight, unless that would put the end before the start, in which case it takes the value of the date that was given. For the first example the client then receives 10 May for both ends, and for the second 20 April for both. Equal ends are already what two nulls produce, and the existing summary calls that a single-day window, so I am reusing a shape the query is already sent today.

A simpler rule would be to always copy the given date into the missing one. I reject it because it changes calls that work. A start of 25 April with no end currently gives 25 April to 1 May, which a caller can fairly read as everything since that day. Copying would shrink it to 25 April alone. Under my rule 25 April is not after today, so the end stays 1 May and the result is the same as before.

Swapping the two values whenever they come out reversed is another option. For a start of 10 May it would send 1 May to 10 May, which returns jobs from before the start the caller asked for. That is worse than a narrow window, because it quietly contradicts an explicit argument. Throwing is no better: a null end is an accepted input, and the caller has done nothing wrong by leaving it out.

When both dates are given I leave them exactly as they are, even if they are reversed. That is the caller's own request, not something our defaults created, and altering it here would hide a mistake made elsewhere. It also keeps the change confined to the fallback, which is where the fault lies.

The two queries carry the same pair of fallback expressions, and the comment in `GetRecurringAsync` says outright that its date defaults match those of `GetAsync`. I want that to remain true, so the decision belongs in one private static method, `ResolveDateWindow`, which returns both ends together. Two separate expressions per query are what allowed the ends to disagree, and a tuple makes it natural to settle them as a pair. Being private, it does not widen what JavaScript can call.

Settling the pair in one place also lets me read the clock once. At present `DateTime.UtcNow` is evaluated separately for the start and the end, so a call with two nulls that straddles midnight could get 1 May for one and 2 May for the other. That is very unlikely, but a single `today` value rules it out and is needed for the comparison anyway.

One subtlety is the `Kind` of the incoming values. `DateTime` comparison works on ticks and does not convert between local and UTC, so a local start is compared with UTC midnight by its face value. The present code likewise hands the given value over without conversion, and I keep to that. Converting would alter dates that callers pass explicitly, which is a separate question from a window that runs backwards. The copied end keeps the same kind as the start, so at least those two agree.

The summary on `GetAsync` has to change, since it states that missing dates fall back to today without qualification, and that would no longer hold. `GetRecurringAsync` has no summary of its own, so I give it a short one that states the same rule. The other arguments, including the `Guid.Empty` fallback for the user id, continue to be passed as they are.

Tests should pin down what the job client receives from each query. The cases that matter are a future start alone, a past end alone, and a start later today alone, each giving two equal ends. Alongside them belong the cases that must not move: a past start alone ending today, a future end alone starting today, two nulls giving today twice, and two explicit dates passed through untouched, reversed ones included. Since the method reads the real clock, the tests should choose dates relative to the current UTC day, with offsets of several days where the time of day does not matter.

@@ -33,8 +33,44 @@
 			DotNetObjectReference.Create(this);
 
 		/// <summary>
+		/// Settles both ends of the date window sent to the job client. A missing date falls back
+		/// to today's UTC date at midnight, unless that would put the end before the start. In that
+		/// case it takes the value of the date that was given, so on 1 May a start of 10 May
+		/// without an end asks for 10 May alone. Two given dates are returned unchanged.
+		/// </summary>
+		private static (DateTime Start, DateTime End) ResolveDateWindow(DateTime? startDate, DateTime? endDate)
+		{
+			if (startDate.HasValue && endDate.HasValue)
+			{
+				return (startDate.Value, endDate.Value);
+			}
+
+			// The clock is read once, so both ends fall back to the same day around midnight.
+			var today = DateTime.UtcNow.Date;
+
+			if (startDate.HasValue)
+			{
+				// The full values are compared, because a start later today is also after midnight.
+				var end = startDate.Value > today ? startDate.Value : today;
+
+				return (startDate.Value, end);
+			}
+
+			if (endDate.HasValue)
+			{
+				var start = endDate.Value < today ? endDate.Value : today;
+
+				return (start, endDate.Value);
+			}
+
+			return (today, today);
+		}
+
+		/// <summary>
 		/// Missing dates fall back to today's UTC date at midnight, so passing both as null asks
-		/// for a single-day window. batchNumber and includeRecurring are passed on unchanged.
+		/// for a single-day window. When only one date is given and today lies on the wrong side
+		/// of it, the given date is used for both ends, so the window never runs backwards.
+		/// batchNumber and includeRecurring are passed on unchanged.
 		/// </summary>
 		[JSInvokable]
 		public async Task<IList<JobModel>?> GetAsync(DateTime? startDate,
@@ -49,13 +85,14 @@
 			try
 			{
 				var webUserId = await AuthenticationStateProvider.GetWebUserId();
+				var (windowStart, windowEnd) = ResolveDateWindow(startDate, endDate);
 				JobResponseModel? jobResponse;
 
 				using var jobClient = await GetServiceContractAsync<JobServiceClient>();
 
 				jobResponse = await jobClient.GetJobsAsync(webUserId ?? Guid.Empty,
-					startDate ?? DateTime.UtcNow.Date,
-					endDate ?? DateTime.UtcNow.Date,
+					windowStart,
+					windowEnd,
 					clientPO,
 					clientRefNo,
 					selectedEngineerIds,
@@ -81,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Missing dates are settled by the same rule as in GetAsync: today's UTC date at midnight,
+		/// or the one given date when today would make the window run backwards.
+		/// </summary>
 		[JSInvokable]
 		public async Task<IList<JobModel>?> GetRecurringAsync(DateTime? startDate,
 			DateTime? endDate,
@@ -93,6 +134,7 @@
 			try
 			{
 				var webUserId = await AuthenticationStateProvider.GetWebUserId();
+				var (windowStart, windowEnd) = ResolveDateWindow(startDate, endDate);
 				JobResponseModel jobResponse;
 
 				using var jobClient = await GetServiceContractAsync<JobServiceClient>();
@@ -100,8 +142,8 @@
 				// Recurring jobs use the same date defaults and user id fallback as GetAsync, but
 				// the returned list is not deduplicated.
 				jobResponse = await jobClient.GetRecurringJobsAsync(webUserId ?? Guid.Empty,
-					startDate ?? DateTime.UtcNow.Date,
-					endDate ?? DateTime.UtcNow.Date,
+					windowStart,
+					windowEnd,
 					clientPO,
 					clientRefNo,
 					selectedEngineerIds,
